The Pelrifen input toolchain copes with a conversion step that hands back null, but not with one that hands back an output containing no models. In that case loading a model blows up with an indexing exception that says nothing about the conversion, and this can happen after either of the two steps. A step that yields no model should end the chain quietly with a null result, just as a null output does today, whichever step it is. When a step does yield models, the first one should still be the one used.

The toolchain runs two conversions in a row, and after each one it compares the output with null and then takes element zero. Those two facts do not fit together: the comparison only establishes that there is a collection, while the indexing assumes that the collection has something in it. An output with no models passes the check and fails on the next access. The same assumption is made twice, once when the NSHA model is handed to the optimization and once when the optimized model is returned.

Take a first step that returns an empty output. Today the null check lets it through, the optimization component is fetched, its parameters are prepared, and then `NSHAModels[0]` throws an out-of-range exception while the arguments of the second `ConvertChecked` call are being evaluated. With the new lines the chosen model is null, `Convert` returns null at once, and the optimization is never looked up. If instead the first step returns one model and the optimization returns an empty output, today `Progress` is set to 1.0 and the return statement then throws; afterwards the method returns null before it touches `Progress`.

Null is the right answer here because the method already uses it to mean that a step gave nothing to continue with. Throwing a better-worded exception would be clearer than an index error, but it would give one situation two outcomes depending on how a conversion expresses it. Falling back to the unoptimized model when the optimization yields nothing is also tempting, yet a null optimization result already ends the chain with null, and an empty one should not be treated as more successful than that.

I want the choice of model in one place, so a small private helper takes the step's output and returns its first model or null. Repeating an emptiness test after each null check would work too, but it is exactly the duplicated null-then-index pattern that left the gap in both spots. With the helper, `Convert` holds a model rather than a collection after each step, and a single null comparison covers every way of having no model. The two locals also get names that say which stage they belong to, instead of one variable being reused for both outputs.

The helper accepts `IEnumerable<IModel>` and uses `FirstOrDefault`, so it does not care whether `ConvertChecked` hands back an array or a list. The element is already used as an `IModel` in both places, so the output is most likely a generic collection of that type, which the compiler will confirm. This needs the generic collections and LINQ namespaces, both from the standard library.

One neighbouring case shifts as well: an output whose first entry is itself null. Today such an entry from the first step is passed to the optimization as its input model; from now on it counts as no model and ends the chain. From the second step it already comes back as null, only with `Progress` set to 1.0 first, which no longer happens. An output with several models, say m1 and m2, still passes on m1 and ignores m2.

The completion of the outer state needs no attention, since `MarkCompleted` sits in the finally block and so runs on the new early returns too. What I can't settle here is whether a conversion that returns an empty output also reports a reason through `errors`. It probably should, and that is worth checking in the conversions themselves; the toolchain only decides what to pass on. The header comment speaks of a null result alone, so it has to mention empty output as well. The component listing creates the toolchain with a parameterless constructor, and that keeps working.

A test should pin down an empty output from each step separately, expecting null and no exception, and for the first step also that the optimization is not run. Beside those, a null output from each step should still give null, and a two-model output should still give its first model. In all of these the operation state should end up completed.

@@ -1,10 +1,13 @@
 /*
  * Turns a parsed Pelrifen model into an NSHA model by running two conversion components looked up
  * by fixed Guids: first the one under PelrifenToNSHAConversion, then the one under
- * NSHAOptimizationConversion with OptimizeVariables turned off. A null result from either step
- * ends the chain with null, and only the first model of each step's output is passed on.
+ * NSHAOptimizationConversion with OptimizeVariables turned off. A step that yields no model,
+ * whether its output is null or empty, ends the chain with null. Otherwise only the first model
+ * of the step's output is passed on.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Pelrifen.Automaton;
 using Pelrifen.Expressions;
@@ -43,19 +46,22 @@
             {
                 var pelrifenToNSHA = (IModelConversion)Components.Instance.GetRequired(PelrifenToNSHAConversion);
                 var toNSHAParameters = pelrifenToNSHA.GetDefaultConversionParameters();
-                var NSHAModels = pelrifenToNSHA.ConvertChecked(toNSHAParameters, model, states[0], errors);
-                if (NSHAModels == null)
+                var nshaModel = FirstModelOrNull(
+                    pelrifenToNSHA.ConvertChecked(toNSHAParameters, model, states[0], errors));
+                // Without a model there is nothing to optimize, so the second step is skipped.
+                if (nshaModel == null)
                     return null;
 
                 var nshaOptimization = (IModelConversion)Components.Instance.GetRequired(NSHAOptimizationConversion);
                 var optimizationParameters = nshaOptimization.GetDefaultConversionParameters();
                 optimizationParameters.SetValue("OptimizeVariables", false);
-                NSHAModels = nshaOptimization.ConvertChecked(optimizationParameters, NSHAModels[0], states[1], errors);
-                if (NSHAModels == null)
+                var optimizedModel = FirstModelOrNull(
+                    nshaOptimization.ConvertChecked(optimizationParameters, nshaModel, states[1], errors));
+                if (optimizedModel == null)
                     return null;
 
                 operationState.Progress = 1.0f;
-                return NSHAModels[0];
+                return optimizedModel;
             }
             finally
             {
@@ -64,5 +70,21 @@
                 operationState.MarkCompleted();
             }
         }
+
+        /// <summary>
+        /// Picks the model that a conversion step hands on, which is the first one of its output.
+        /// A null output and an output without any models both give null, so that the chain ends
+        /// the same way in either case.
+        /// </summary>
+        /// <param name="models">The output of the step; may be null or empty.</param>
+        /// <returns>The first model, or null if the step yielded none.</returns>
+        private static IModel FirstModelOrNull(IEnumerable<IModel> models)
+        {
+            if (models == null)
+                return null;
+
+            // Any further models are ignored, because the toolchain returns a single model.
+            return models.FirstOrDefault();
+        }
     }
 }
